The change-password dialog has a check box for showing the typed passwords, but ticking it changes nothing. Both the new-password box and the confirmation box stay masked with asterisks whatever its state. When the confirmation check reports a mismatch, the user has no way to see what was actually typed. They can only clear both boxes and start again.

Ticking the check box should reveal the text of both password boxes together, and clearing it should mask both again. The boxes should also match the check box's state when the dialog first appears.

The dialog builds a `showPasswordCheck` control in `InitializeComponent` and places it under the two password boxes. It sets its location, margin, name, font, caption, size and `TabIndex = 6`, and nothing else. The binder constructor later passes it to `binder.BindCheck(showPasswordCheck, null)` and stores the result in `showPasswordBinding`. No code in the dialog ever reads the check state, and no handler is attached to it. Masking is fixed in `InitializeComponent`, where `NewPasswordEdit.Properties.PasswordChar` and `ConfirmPasswordEdit.Properties.PasswordChar` are both set to `'*'`, and no code changes it afterwards. A control whose only purpose is to toggle that mask therefore does nothing at all.

This matters most because of `ValidatePasswords`. That visitor compares `NewPasswordEdit.Text` with `ConfirmPasswordEdit.Text` ordinally. When they differ it shows an error, moves focus to the new-password box and sets `cancel`. The user then looks at two rows of asterisks. Suppose they typed "Secret1" and "Secret!". Both boxes show seven stars and nothing hints at where they differ. The show-password box is the natural remedy, but today ticking it leaves both boxes at "*******".

The binding handed out by `GetShowPasswordBinding` probably only moves the check value to and from whatever model the binder serves. A binding created with a null second argument gives no sign of driving another control's appearance. So I don't expect the binder to apply the masking, and the dialog itself has to react to the check box.

I want one place that decides the mask from the current state of `showPasswordCheck.Checked` and applies it to both edits. I'll call it `ApplyPasswordVisibility`. When the box is checked, `PasswordChar` becomes `'\0'`, which turns masking off on the DevExpress text editor. When it is cleared, `PasswordChar` goes back to the asterisk. Both edits always get the same value. A state where one box is masked and the other is plain would make comparing them harder, not easier. Each assignment happens only when the value actually differs, so repeated calls don't make the editors repaint for nothing.

The asterisk should not sit in two places that can drift apart. Today `InitializeComponent` spells `'*'` out twice, and the new method would need it a third time. I'll add a private constant, `PasswordMaskChar`, and use it in both designer assignments and in the method. That way the initial mask and the restored mask are the same character by construction. The constant is private, so no other code is affected.

To react to the check box I'll subscribe to `CheckEdit.CheckedChanged` with a small `ShowPasswordCheck_CheckedChanged` handler that just calls `ApplyPasswordVisibility`. The constructor already registers `ValidatePasswords` as `new VisitHandler(ValidatePasswords)`, so I'll write `new EventHandler(ShowPasswordCheck_CheckedChanged)` in the same explicit style. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` has to be added next to the other usings.

I'll attach the subscription inside `InitializeComponent`, right after the check box's other properties are set. I could instead attach it in the binder constructor, where the other wiring happens. But the parameterless constructor also calls `InitializeComponent` and never reaches the binder code, and a dialog built that way should still have a working show-password box. `InitializeComponent` is the one path both constructors share. Attaching there also means the handler is already in place when the binder runs, so if `BindCheck` pushes a stored checked value into the control, the event probably fires and the mask follows.

I'm not fully sure the binder raises `CheckedChanged` when it restores a value. Some binders set the value with events suppressed. So the binder constructor will also call `ApplyPasswordVisibility` once, after all bindings and the visitor are in place. If the event already fired, the call finds both edits in the right state and does nothing. If it didn't, the call brings them into line. The parameterless constructor doesn't need this call, because the check box starts cleared and the edits start masked, which is already consistent.

`ValidatePasswords` stays as it is. It reads `.Text`, and `.Text` holds the real characters whether or not they are masked. With "abc" and "ABC" it still reports the mismatch, focuses the new-password box and sets `cancel`. With both boxes empty it still lets the visit through. The only difference is that the user can now tick the box and see "abc" against "ABC" instead of "***" against "***". `SetTitleForState`, the getters, `Dispose` and the layout values keep their present behaviour.

One edge case is switching the mask while the user is typing or has text selected. Changing `PasswordChar` on the editor's properties only changes how the text is drawn. The text itself is not touched, so the value the binder reads is not affected. Another is focus. Toggling the check box moves focus to the check box, as any click does, and I don't try to restore it. A second toggle while the text is already shown just confirms the same state.

The constant brings no change in appearance. Both edits start with exactly the same mask character they use today, and the tab order and sizes stay as they are. For callers nothing in the public surface changes. The constructors, getters, public edit fields and interfaces stay the same, so resolving the dialog through `ConvertA<IDataSource, ChangePasswordForm>()` works exactly as before.

A test should build the dialog and type differing values into the two boxes. It should then assert that both `PasswordChar` values equal the asterisk, set `showPasswordCheck` to checked and assert both are `'\0'`, and clear it again and assert both return to the asterisk. A second case should set the check box to checked before the binder constructor finishes, for example through a binder that restores a checked value. It should then assert that both edits come up unmasked. A third should confirm that `ValidatePasswords` still sets `cancel` for "abc" against "ABC" in either visibility state.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,9 @@
     private readonly ControlBinding logMemoBinding;
 
     private readonly INodeSource buttonBinding;
+
+    // The mask both password boxes use while the show-password check box is cleared.
+    private const char PasswordMaskChar = '*';
 
     private IContainer components;
 
@@ -74,6 +78,9 @@
         logMemoBinding = binder.BindField(logMemo, null);
         buttonBinding = binder.BindSimpleButton(actionButton);
         GetPrimaryView().AddVisitor(new VisitHandler(ValidatePasswords));
+        // The binder may restore the check state without raising CheckedChanged, so the masking
+        // is brought in line with the check box once all bindings are in place.
+        ApplyPasswordVisibility();
     }
 
     private void ValidatePasswords(INodeSource source, ref bool cancel)
@@ -87,6 +94,30 @@
             messageDialog.ShowError(EmbeddedStringTable.GetString(1324696464));
             NewPasswordEdit.Select();
             cancel = true;
+        }
+    }
+
+    private void ShowPasswordCheck_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyPasswordVisibility();
+    }
+
+    /// <summary>
+    /// Reveals both password boxes while the show-password check box is checked and masks both
+    /// while it is cleared. The two boxes always change together, so a masked entry is never
+    /// compared against a plain one. Only the drawing changes; the typed text stays as it is.
+    /// </summary>
+    private void ApplyPasswordVisibility()
+    {
+        // '\0' turns masking off on the editor; otherwise the designer mask is restored.
+        char passwordChar = (showPasswordCheck.Checked ? '\0' : PasswordMaskChar);
+        if (NewPasswordEdit.Properties.PasswordChar != passwordChar)
+        {
+            NewPasswordEdit.Properties.PasswordChar = passwordChar;
+        }
+        if (ConfirmPasswordEdit.Properties.PasswordChar != passwordChar)
+        {
+            ConfirmPasswordEdit.Properties.PasswordChar = passwordChar;
         }
     }
 
@@ -237,6 +268,7 @@
         showPasswordCheck.Properties.Caption = EmbeddedStringTable.GetString(1324706431);
         showPasswordCheck.Size = new Size(377, 20);
         showPasswordCheck.TabIndex = 6;
+        showPasswordCheck.CheckedChanged += new EventHandler(ShowPasswordCheck_CheckedChanged);
         confirmPasswordLabel.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
         confirmPasswordLabel.Appearance.Options.UseFont = true;
         confirmPasswordLabel.AutoSizeMode = LabelAutoSizeMode.None;
@@ -252,7 +284,7 @@
         ConfirmPasswordEdit.Name = EmbeddedStringTable.GetString(1324696820);
         ConfirmPasswordEdit.Properties.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
         ConfirmPasswordEdit.Properties.Appearance.Options.UseFont = true;
-        ConfirmPasswordEdit.Properties.PasswordChar = '*';
+        ConfirmPasswordEdit.Properties.PasswordChar = PasswordMaskChar;
         ConfirmPasswordEdit.Size = new Size(251, 22);
         ConfirmPasswordEdit.TabIndex = 5;
         newPasswordLabel.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
@@ -270,7 +302,7 @@
         NewPasswordEdit.Name = EmbeddedStringTable.GetString(1324643684);
         NewPasswordEdit.Properties.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
         NewPasswordEdit.Properties.Appearance.Options.UseFont = true;
-        NewPasswordEdit.Properties.PasswordChar = '*';
+        NewPasswordEdit.Properties.PasswordChar = PasswordMaskChar;
         NewPasswordEdit.Size = new Size(251, 22);
         NewPasswordEdit.TabIndex = 3;
         applyAllCheck.Location = new Point(178, 159);
